When a Profile7 creation writes its file but the registry write does not commit, the caller is told that a complete Profile7 was retained without confirmed registration, and then has nothing to do with it. The only creation path always writes a new file first. Callers need a way to finish such a creation from the same snapshot: register the file already on disk without rewriting it, and only if it is exactly that snapshot. A missing, different or already registered profile must be refused with a clear reason. Ordinary creation must behave as it does today.

Creation has two durable steps. The Profile7 file goes to disk first, and then a registry entry is written with the state Active. If the second step does not commit, the file is kept, and the result starts with "Complete Profile7 retained without confirmed official registration." and carries the hash of the target bytes. That is an honest report, but it leads nowhere, because nothing in the creation path can pick that file up again.

The cause is the order inside CreateProfile7Async. After the check that the id is not registered, it creates the directory and calls files.Write unconditionally, and only a committed write leads on to registration. A caller who repeats the call with the same snapshot goes back to files.Write at a path that is already occupied. The predicate passed there is `_ => false`, which probably means that an existing file is never accepted for replacement. Whatever the exact rule is, these lines never ask whether the file already there is the wanted one.

So I want a second entry point, ResumeProfile7CreationAsync, that takes the same snapshot and swaps the write step for a comparison. It reads the file at the profile's path, compares it byte for byte with the freshly encoded snapshot, and goes on to registration only when they are equal. Everything around that step, from validation to the gates and the registry entry, is what creation needs too, so both public methods delegate to one private body with a flag.

I consider making CreateProfile7Async do this silently whenever it finds a matching file. That is less work for callers, but it changes what an existing call means: a creation that is refused today could come back as Committed for a file that some other run produced. Finishing an interrupted creation is a deliberate act, and I prefer that the caller says so.

I also consider an extra optional parameter on the existing method. Calls written in source would still compile, but the signature itself would change, and if the store implements an interface with that method, which is likely for a public contract like this, the implementation would no longer match. CreateProfile7Async therefore keeps its name, parameters and default. It stops being async itself and returns the private method's task, so a failure still surfaces through the task and not at the call.

Another route is to resume by id and the reported hash, without the snapshot. That would suit a caller who has lost the snapshot after a restart, but then the decoded file has to stand in for the caller's input, and every creation rule has to be applied to content read from disk. With the snapshot in hand, the existing validation and the revision, cover and asset rules apply unchanged, and equality of bytes carries the proof over to the file. It does rest on Profile7Codec.Encode giving the same bytes for the same snapshot each time, which is probably so but deserves a test.

Take a snapshot at revision 1 with a null cover and no assets, whose file is written but whose registry write returns something other than Committed. Under the present code the caller gets the retained message, and a repeated creation goes to files.Write again. Under the new code the resume call reads the file, finds it equal, skips the directory and the write, and builds the same Active entry. When that registry write commits and the later checks pass, the caller has a registered profile from the original bytes.

Now take the same id where the file on disk is a Profile7 with other content. Resume reports DefinitelyNotCommitted and says that the retained Profile7 differs from the supplied snapshot, followed by the SHA-256 of what is there. The result also carries the hash of the supplied snapshot in Profile7TargetSha256, so the caller can see both sides. If the file is in another format, say Profile6, the text gives format 6 instead of 7. In neither case is the file touched.

If there is no file, or no directory for the profile, resume refuses too, with a separate sentence for each. It must not fall back to creating the file, since that would blur the two operations again. Bytes that cannot be identified as any format are a different matter: ProfileCodecs.Identify may throw on them, and I let that exception go to the caller of the helper, where no outcome has been raised yet.

The outcome variable needs care. In creation it becomes Committed once the file is written, so that a later exception is reported as Uncertain. On resume nothing has been written by the time the comparison ends, but the registry write follows directly, and an exception from it leaves the registration in doubt. I therefore raise the outcome right after a successful comparison and not before it. A read that fails or is cancelled then still counts as not committed.

An already registered id is refused on resume with the same result that creation gives. There is a real case behind this: an Uncertain registry write may in fact have landed. The profile then needs no finishing, and the caller can load it and compare its hash with the one in the earlier result. Reporting success from resume instead would mean judging the state of the existing entry, which is a wider decision than I want to take here.

The refusals from the comparison go back as plain DocumentWrite values without a presentation key. The neighbouring results use keys such as "Persistence.ProfileWrite.ReopenCreated", and a new key would probably need matching text somewhere else in the program. The detail string is complete in itself, so the caller loses nothing essential. I keep the existing "Official Profile7 Create requires revision1" text for resume as well, because the rule is the same one. It also remains to be checked that the registry initialisation tolerates an unregistered profile directory, since resume always meets one.

The comments have to follow. The file header describes creation only, the shape rule speaks of create alone, and the note on registered ids says nothing of the second path. The place that describes the retained file should point to the way of finishing it, because that is where a reader will look for it. The new helper states that its caller holds both gates, since the comparison is only worth something while other store operations that take those gates are kept out.

Tests should pin the whole route: make the registry write fail after the file is written, resume with the same snapshot, and expect Committed, a loadable profile and unchanged file bytes. Further cases are a missing file, a Profile7 with different content, a file in an older format and an id that is already registered, each expecting DefinitelyNotCommitted and an untouched file. One more should resume after a second failed registry write, to show that the operation can be repeated. The existing creation tests should pass without any change.

@@ -5,7 +5,9 @@
  * rereads the raw file under the per-profile lock and migration publication to report its format,
  * hash and revision. Creation validates and encodes the snapshot, then holds the catalog
  * publication gate and the registry gate while it writes the file. It rereads the file, registers
- * it, and rereads it again.
+ * it, and rereads it again. Resuming a creation takes the same path for a file that was left on
+ * disk without a confirmed registration: it writes no Profile file, and registers the retained one
+ * only when its bytes equal the encoded snapshot.
  */
 namespace NorreVio.Persistence;
 
@@ -128,15 +130,45 @@
         } finally { if (entered) ownership.Release(); }
     }
 
-    public async Task<DocumentWrite> CreateProfile7Async(
+    /// <summary>
+    /// Writes a new Profile7 file and registers it. When the file is written but its registration
+    /// is not confirmed, the file is retained and <see cref="ResumeProfile7CreationAsync"/> can
+    /// finish the work.
+    /// </summary>
+    public Task<DocumentWrite> CreateProfile7Async(
         Profile7Document snapshot,
-        CancellationToken cancellation = default) {
+        CancellationToken cancellation = default) =>
+        CreateOrResumeProfile7Async(snapshot, false, cancellation);
+
+    /// <summary>
+    /// Finishes a creation whose Profile7 file was retained without a confirmed registration. The
+    /// snapshot must be the one given to <see cref="CreateProfile7Async"/>.
+    /// </summary>
+    /// <remarks>
+    /// The Profile file is never written or replaced here. It is registered only when it equals the
+    /// encoded snapshot byte for byte; a missing or different file and an id that is already
+    /// registered are refused as DefinitelyNotCommitted. The call can be repeated when the registry
+    /// write fails again.
+    /// </remarks>
+    public Task<DocumentWrite> ResumeProfile7CreationAsync(
+        Profile7Document snapshot,
+        CancellationToken cancellation = default) =>
+        CreateOrResumeProfile7Async(snapshot, true, cancellation);
+
+    /// <summary>
+    /// Shared body of create and resume. The two differ only in how the Profile file gets its
+    /// content: create writes it, resume accepts the one that is already there.
+    /// </summary>
+    private async Task<DocumentWrite> CreateOrResumeProfile7Async(
+        Profile7Document snapshot,
+        bool resumeRetained,
+        CancellationToken cancellation) {
         if (!Profile7ApplicationEnabled) return Disabled7();
         // A snapshot that fails validation is rejected before anything is encoded or locked.
         string? invariant = Profile7Validation.Error(snapshot);
         if (invariant is not null) return new DocumentWrite(CommitOutcome.DefinitelyNotCommitted, invariant);
-        // Create only accepts revision 1, a null cover and no assets; for example, a snapshot at
-        // revision 2 is refused here.
+        // Create and resume only accept revision 1, a null cover and no assets; for example, a
+        // snapshot at revision 2 is refused here.
         if (snapshot.Content.Revision != 1 || snapshot.Cover is not null
             || Assets(snapshot.Content).Any()) return PortabilityResultPresentation.Document(new DocumentWrite(CommitOutcome.DefinitelyNotCommitted,
                 "Official Profile7 Create requires revision1, no audio assets and null cover."),
@@ -165,24 +197,37 @@
             if (registryBytes is not null)
                 await RefreshCoverRegistry(cancellation).ConfigureAwait(false);
             // An id that is already registered is refused before a directory or file is created.
+            // Resume stops here as well, because such a profile has no registration to finish.
             if (registry.ContainsKey(snapshot.Content.Id)) return PortabilityResultPresentation.Document(
                 new DocumentWrite(CommitOutcome.DefinitelyNotCommitted, "Profile identity is already registered."),
                 "Persistence.ProfileWrite.Registered");
-            await files.CreateProfileDirectory(snapshot.Content.Id).ConfigureAwait(false);
-            var write = await files.Write(files.ProfilePath(snapshot.Content.Id), 7,
-                _ => false, () => encoded, cancellation).ConfigureAwait(false);
-            // A write that did not commit is returned with the target hash attached.
-            if (write.Outcome != CommitOutcome.Committed) return PortabilityResultPresentation.Document(
-                write with { Profile7TargetSha256 = hash }, PortabilityResultPresentation.For(write));
-            // From here the file exists, so a later exception is reported as Uncertain instead of
-            // DefinitelyNotCommitted.
-            outcome = CommitOutcome.Committed;
-            // Rereads the file and compares it byte for byte with the encoded snapshot before
-            // registering.
-            if (!(await files.ReadBytes(files.ProfilePath(snapshot.Content.Id)).ConfigureAwait(false)).AsSpan().SequenceEqual(encoded))
-                return PortabilityResultPresentation.Document(new DocumentWrite(
-                    CommitOutcome.Uncertain, "Created Profile7 could not be independently reopened.")
-                    { Profile7TargetSha256 = hash }, "Persistence.ProfileWrite.ReopenCreated", "7");
+            DocumentWrite write;
+            if (resumeRetained) {
+                // Only reads and compares, so a refusal leaves the file on disk as it was.
+                write = await AcceptRetainedProfile7(snapshot.Content.Id, encoded, cancellation)
+                    .ConfigureAwait(false);
+                if (write.Outcome != CommitOutcome.Committed)
+                    return write with { Profile7TargetSha256 = hash };
+                // The registry write comes next, so a later exception is reported as Uncertain
+                // instead of DefinitelyNotCommitted.
+                outcome = CommitOutcome.Committed;
+            } else {
+                await files.CreateProfileDirectory(snapshot.Content.Id).ConfigureAwait(false);
+                write = await files.Write(files.ProfilePath(snapshot.Content.Id), 7,
+                    _ => false, () => encoded, cancellation).ConfigureAwait(false);
+                // A write that did not commit is returned with the target hash attached.
+                if (write.Outcome != CommitOutcome.Committed) return PortabilityResultPresentation.Document(
+                    write with { Profile7TargetSha256 = hash }, PortabilityResultPresentation.For(write));
+                // From here the file exists, so a later exception is reported as Uncertain instead of
+                // DefinitelyNotCommitted.
+                outcome = CommitOutcome.Committed;
+                // Rereads the file and compares it byte for byte with the encoded snapshot before
+                // registering.
+                if (!(await files.ReadBytes(files.ProfilePath(snapshot.Content.Id)).ConfigureAwait(false)).AsSpan().SequenceEqual(encoded))
+                    return PortabilityResultPresentation.Document(new DocumentWrite(
+                        CommitOutcome.Uncertain, "Created Profile7 could not be independently reopened.")
+                        { Profile7TargetSha256 = hash }, "Persistence.ProfileWrite.ReopenCreated", "7");
+            }
             // Builds a new map from the current registry plus an Active entry with an empty list;
             // the new map is what WriteRegistry persists.
             var next = new Dictionary<Guid, ProfileRegistration>(registry) {
@@ -192,7 +237,8 @@
             var registered = await WriteRegistry(next, cancellation, null, registryBytes ?? []).ConfigureAwait(false);
             outcome = registered.Outcome;
             // If the registry write did not commit, the Profile7 file stays on disk and the result
-            // carries that registry outcome.
+            // carries that registry outcome. ResumeProfile7CreationAsync can finish the registration
+            // from the same snapshot.
             if (outcome != CommitOutcome.Committed) return PortabilityResultPresentation.Document(
                 new DocumentWrite(outcome, "Complete Profile7 retained without confirmed official registration. "
                     + registered.Detail) { Profile7TargetSha256 = hash }, "Persistence.ProfileWrite.RegistrationUnconfirmed", "7",
@@ -219,4 +265,32 @@
             if (catalogHeld) catalogPublicationGate.Release();
         }
     }
+
+    /// <summary>
+    /// Compares the Profile file on disk with the encoded snapshot and writes nothing. Committed
+    /// means that the complete file is there byte for byte; otherwise the detail says what was found
+    /// instead. The caller holds the catalog publication gate and the registry gate.
+    /// </summary>
+    private async Task<DocumentWrite> AcceptRetainedProfile7(
+        Guid id,
+        byte[] encoded,
+        CancellationToken cancellation) {
+        string refusal;
+        try {
+            var retained = await files.ReadBytes(files.ProfilePath(id), cancellation).ConfigureAwait(false);
+            if (retained.AsSpan().SequenceEqual(encoded))
+                return new DocumentWrite(CommitOutcome.Committed, null);
+            // Different bytes are never registered. The format or the hash tells the caller which
+            // file is in the way.
+            var version = ProfileCodecs.Identify(retained);
+            refusal = version == ProfileFormatVersion.Profile7
+                ? $"The retained Profile7 differs from the supplied snapshot; its SHA-256 is {Hash7(retained)}."
+                : $"The retained Profile file has format {(int)version} instead of 7.";
+        } catch (FileNotFoundException) {
+            refusal = "There is no retained Profile7 file to resume.";
+        } catch (DirectoryNotFoundException) {
+            refusal = "There is no retained Profile directory to resume.";
+        }
+        return new DocumentWrite(CommitOutcome.DefinitelyNotCommitted, refusal);
+    }
 }
